When a holiday set is added to a channel, the program always picks the slot itself: the lowest free one of the four. An operator who wants a set in a particular slot cannot ask for it, and nothing says which slots are still open or that all four are used. Callers should be able to find out which slots of a channel are free and to add a set to a slot they choose. A slot that is taken or does not exist must be refused with nothing stored. Adding without naming a slot must keep working exactly as it does today.

The slot of a new holiday set is decided entirely inside the class. The add method takes the list of slots already used, hands it to getNewSid, and writes whatever comes back into HOLIDAY_SID. The caller supplies the used slots but has no say in the result and gets only a bool back, so it does not even learn which slot was taken.

That matters because the slot is stored with the row and is presumably what ties the set to a position on the device. Suppose slots 0 and 2 are used and someone wants the new set in slot 3. Today getNewSid sorts the list, tries 0, finds it present, tries 1, finds it absent and returns 1. The row goes in with HOLIDAY_SID 1, and there is no way to say 3 instead.

There is a second gap next to it. With a used list of 0, 1, 2 and 3, the loop never finds a missing value, so Sid keeps its starting value and the method returns 0. An empty list also returns 0. The answer for a full channel is therefore the same as the answer for an empty one, and a caller has nothing to consult beforehand unless it repeats the slot arithmetic itself, including the literal 4 that sits in the loop.

Both needs rest on one question: which slots are free. I want that answered in one public place, listFreeSids, which takes the used slots and returns the unused ones in ascending order. For used slots 0 and 2 it returns 1 and 3; for an empty list it returns all four; for a full channel it returns an empty list, which is a clear signal where the present 0 is ambiguous. It is static, because the answer depends only on the list and not on any particular holiday set, so a screen can ask before it has built one. The limit of four becomes a named constant, SidCount, so that callers and the class share a single number.

For the choice itself I prefer an overload of add that takes the wanted slot as a second argument. The obvious alternative is to let the existing add read localIndex and use it when it is set. I reject that because the property is public and is already written for other purposes: the local privilege screen, for one, assigns it 255. Making add suddenly obey it would change what existing code stores without that code asking for anything. A separate argument is explicit, and the one-argument call cannot change meaning by accident.

The overload checks the wanted slot against listFreeSids. That single test covers both ways the slot can be wrong. With used slots 0 and 2, asking for 2 fails because it is taken, and asking for 4 or -1 fails because the list never contains anything outside 0 to 3. In each case the method returns false before any SQL is built, so nothing is stored. I return false rather than throw because add already reports its outcome as a bool, and a caller that handles a failed insert then handles a refused slot in the same way.

When the insert succeeds, the overload also records the slot in localIndex, so the object agrees with the row it has just written. It does so only after success; a refused slot or a failed insert leaves the property as it was. The one-argument add does not touch localIndex today, and I leave it that way, since existing callers should see no difference in the object they pass through it. The comment on the property says when it is set, so the distinction is written down.

The two ways of adding must not each carry their own copy of the insert statement. I move the statement into a private insert method that receives the slot, and both go through it. The SQL text, the column order, the escaping of the name and the SendWithNoReceipt call are the same, so the stored row has the same shape whichever way it is added.

getNewSid can then take the first entry of listFreeSids and fall back to 0 when there is none. Its results do not move: used slots 3, 0 and 1 still give 2, an empty list gives 0, and a full list gives 0. I keep the Sort call even though the search does not need it, because it reorders the caller's own list and that is visible outside. The new overload and listFreeSids only read the list, so they do not reorder anything.

The fallback to 0 on a full channel is questionable, but changing it would alter what the present call stores or returns, and the request is explicit that this call stays as it is. The new listing gives a caller the means to notice a full channel first, which is the part that is missing. Whether the holiday screen should stop using the one-argument call when the channel is full is a decision for that screen.

One assumption carries over from the existing code: the list passed in must hold slot numbers, not row ids. The holiday screen passes the result of listIdAll, and since getNewSid already compares those values with 0 to 3 they are probably HOLIDAY_SID values, but the name leaves room for doubt and is worth checking. The check is also only as fresh as the list, so two clients adding at the same moment could still choose the same slot, just as they can with automatic selection now.

Tests can pin the listing without a database: an empty list, a partial list given out of order, a full list, and the order of the input left alone afterwards. For the overload, a taken slot, -1 and 4 should each return false and leave localIndex unchanged. Against a test database, used slots 0 and 2 with slot 3 requested should store 3 and set localIndex to 3, while the one-argument add with the same list should still store 1.

@@ -2,7 +2,8 @@
  * Models a holiday set for one channel, stored both as a database row and as a 512-byte device
  * record of up to 64 eight-byte HolidayItemInfo entries. fillData reads the row; add, edit and
  * delete write it. fillBytes and toBytes convert the item list to and from the device record. Two
- * instances are equal when their ids match.
+ * instances are equal when their ids match. listFreeSids tells which slots of a channel a new row
+ * can still take.
  */
 using DalsaVo;
 using System;
@@ -22,6 +23,15 @@
         /// </summary>
         public int tunnelId { get; set; }
 
+        /// <summary>
+        /// Number of holiday slots in one channel. Valid slots run from 0 to SidCount - 1.
+        /// </summary>
+        public const int SidCount = 4;
+
+        /// <summary>
+        /// Slot of this set, -1 until one is known. Adding with a chosen slot sets it; adding with
+        /// an automatic slot does not.
+        /// </summary>
         public int localIndex { get; set; }
 
         /// <k>节假日</k>
@@ -45,28 +55,32 @@
         }
 
         /// <summary>
+        /// Lists in ascending order the slots that usedSids does not hold, e.g. [2, 0] gives
+        /// [1, 3]. An empty result means the channel is full. usedSids is not changed.
+        /// </summary>
+        public static List<int> listFreeSids(List<int> usedSids)
+        {
+            List<int> freeSids = new List<int>();
+            for (int i = 0; i < SidCount; i++)
+            {
+                if (!usedSids.Contains(i))
+                {
+                    freeSids.Add(i);
+                }
+            }
+            return freeSids;
+        }
+
+        /// <summary>
         /// Returns the lowest slot from 0 to 3 that is not in indexList, e.g. [3, 0, 1] gives 2. An
         /// empty list and a list already holding 0 to 3 both give 0. The sort reorders the caller's
         /// list.
         /// </summary>
         private int getNewSid(List<int> indexList)
         {
-            int Sid = 0;
             indexList.Sort();
-            if (indexList.Count > 0)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (!indexList.Contains(i))
-                    {
-                        Sid = i;
-                        break;
-                    }
-                }
-
-            }
-
-            return Sid;
+            List<int> freeSids = listFreeSids(indexList);
+            return freeSids.Count > 0 ? freeSids[0] : 0;
         }
 
         public override bool Equals(object obj)
@@ -100,8 +114,31 @@
         /// </summary>
         public bool add(List<int> oldIds)
         {
+            return insert(getNewSid(oldIds));
+        }
+
+        /// <summary>
+        /// Adds the row in the slot the caller chose. Returns false and stores nothing when sid is
+        /// in oldIds or is not a valid slot. localIndex becomes sid only once the row is stored.
+        /// </summary>
+        public bool add(List<int> oldIds, int sid)
+        {
+            if (!listFreeSids(oldIds).Contains(sid))
+            {
+                return false;
+            }
+            if (!insert(sid))
+            {
+                return false;
+            }
+            localIndex = sid;
+            return true;
+        }
+
+        private bool insert(int sid)
+        {
             string insertSql = string.Format(" insert into TUNNEL_HOLIDAY(holoday_name,TUNNEL_ID,HOLIDAY_SID ) "
-               + " values('{0}',{1},{2})", escapeSql(this.name), this.tunnelId, getNewSid(oldIds));
+               + " values('{0}',{1},{2})", escapeSql(this.name), this.tunnelId, sid);
             return Basic.SQLManagement.SendWithNoReceipt(insertSql);
         }
         public bool edit()
